Converting a single hex digit goes wrong silently. GetByteValue returns 0 for 'a' to 'f' and for any character that is no hex digit at all, so a lower-case or damaged character looks exactly like a genuine '0'. In the other direction, GetAsciiValue turns values above 15 into characters that do not represent them. Lower-case hex digits should decode to 10 to 15 like their upper-case forms, and anything that is no hex digit or no nibble should be refused with an ArgumentOutOfRangeException. Valid input must give the same results as today, and encoding must stay upper case.

GetByteValue knows two ranges, 48 to 57 for the decimal digits and 65 to 70 for 'A' to 'F'. Everything else falls through to a plain return of 0, and the comment above that return says so openly, lower case included. The trouble is that 0 is also the correct answer for the character '0'. Whoever calls the method has no means of telling a real zero from a character that was never understood.

Lower case is the more harmful half of this, because the input is perfectly good hex. Take the two characters '3' and 'a'. The first gives 3. The second is 97, misses both ranges and gives 0, so code that puts the two digits together ends up with 0x30 where 0x3A is meant. With the new range, 97 lies between AsciiLowerA and AsciiLowerF, the result is 97 - 97 + 10 = 10, and the pair comes out as 0x3A.

For characters that are not hex in either case, there is no right value to return. 'G' is 71, one past 'F', and today it also gives 0. I want it to raise an ArgumentOutOfRangeException that carries the parameter name and the offending value. A damaged character then surfaces where it is decoded, and not later as a wrong number in some field whose origin nobody can trace.

GetAsciiValue has the same weakness mirrored. It treats anything below 10 as a digit and everything else as a letter, without an upper bound. A value of 16 gives 16 - 10 + 65 = 71, which is 'G'. Worse, 255 gives 310, which the cast to byte, in the usual unchecked arithmetic, cuts down to 54, the character '6'. That is a valid hex digit standing for something entirely different. Both inputs now end in the exception, while 15 still gives 70, 'F'.

I treat both directions as one problem because they share one definition of a hex digit: a value of at most 15 on one side, three character ranges on the other. With a third range the numbers 48, 57, 65, 70, 97 and 102 would all sit as bare literals across two methods. So I give the bounds names at the top of the class and let encoder and decoder use them. The constants are private and hold exactly the character bounds in use now plus the two for lower case and the nibble limit of 15, so the arithmetic for accepted input is the same as before.

The smallest alternative is to add lower case and leave the fallback of 0 in place. That repairs one kind of input but keeps the ambiguity for every other one, and the ambiguity is the actual defect. Returning a marker such as 255 is no better. The return type is byte, existing callers have no reason to test for a marker, and a caller that shifts or adds the result would just compute a different wrong number.

On the encoding side I could mask the argument down to its low four bits. Then 16 would become '0' and 255 would become 'F', which looks tidy but is still a guess about what the caller means. A value above 15 reaching a method that takes a nibble is a mistake in the calling code, and hiding it behind a plausible character is precisely the behaviour I want to get rid of. Refusing it is the more honest answer.

The encoding of whole bytes must not be affected, and it is not. Byte2TwoAscii obtains its nibbles by dividing by 16 and taking the remainder modulo 16. For any byte both results lie between 0 and 15, so the new check in GetAsciiValue can never fire from there. I note that in a short comment at that spot, because someone reading the new check will naturally wonder whether encoding a message can now fail. The values encoded there also remain upper case, since the letter branch still starts at 65.

There is a change callers can notice, and it deserves to be stated plainly. Transformer forwards both GetAsciiValue and GetByteValue directly, so the exception passes through it to whoever calls there. Code that feeds only 0 to 15 or upper-case hex digits sees no difference. Code that hands over a separator or padding character and quietly relies on getting 0 would now fail. I consider that reliance an error, but whether any code further up does this still has to be checked before release.

ArgumentOutOfRangeException fits because in both methods the argument is a number that falls outside the permitted ranges, and System is where it lives, so nothing new has to be imported. I also considered FormatException for the decoder, since parsing text usually ends in that. But the method receives one byte, not a string, and using the same type in both directions lets a caller handle them alike. I pass the parameter names as string literals, which works with any language version the project may be built with.

The documentation has to follow. The comment about decoding to 0 without an error becomes false and gives way to one explaining why 0 would be misleading. Neither method has an XML summary directly above it, so I add one to each in German, in keeping with the 'ASCII Darstellung' comments inside the decoder, and list the exception there. The class summary mentions only encoding, so it gains a sentence on decoding single digits and on what is refused.

A test should pin the edges and not just the middle. For decoding that means '0', '9', 'A', 'F', 'a' and 'f' with 0, 9, 10, 15, 10 and 15, and the direct neighbours 47, 58, 64, 71, 96 and 103, each of which must throw. For encoding, 0, 9, 10 and 15 must give '0', '9', 'A' and 'F', while 16 and 255 must throw. A loop over all 256 byte values through Byte2TwoAscii, decoding both characters and rebuilding the byte, then shows that the two directions agree and that no valid byte is ever refused.

@@ -5,10 +5,23 @@
 {
   /// <summary>
   /// Converts bytes to upper-case hex ASCII, two characters per byte, with an optional one-byte
-  /// checksum encoded the same way.
+  /// checksum encoded the same way. Single hex digits are decoded in upper and lower case; a value
+  /// that is no nibble or a character that is no hex digit is rejected.
   /// </summary>
   public class MsgTransformer
   {
+    // Largest value that a single hex digit can stand for.
+    private const byte MaxNibble = 15;
+
+    // The ASCII ranges that count as hex digits: '0'-'9', 'A'-'F' and 'a'-'f'. Encoding uses the
+    // first two, decoding accepts all three.
+    private const byte AsciiZero = 48;
+    private const byte AsciiNine = 57;
+    private const byte AsciiUpperA = 65;
+    private const byte AsciiUpperF = 70;
+    private const byte AsciiLowerA = 97;
+    private const byte AsciiLowerF = 102;
+
     /// <summary>
     /// Wandelt ein Byte Array in ein Ascii kodiertes um.
     /// </summary>
@@ -75,6 +88,8 @@
       upper = 0;
       lower = 0;
 
+      // Both nibbles of a byte always lie between 0 and MaxNibble, so GetAsciiValue never rejects
+      // them here.
       byte nibble = (byte)(cmd / 16);
       upper = GetAsciiValue(nibble);
 
@@ -82,34 +97,57 @@
       lower = GetAsciiValue(nibble);
     }
 
+    /// <summary>
+    /// Wandelt ein Nibble in das zugehörige Ascii kodierte Hex-Zeichen um.
+    /// </summary>
+    /// <param name="nibble">Das Nibble, 0 bis 15.</param>
+    /// <returns>Das Hex-Zeichen, Buchstaben immer groß.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Der Wert ist größer als 15.</exception>
     public static byte GetAsciiValue(byte nibble)
     {
+      if (nibble > MaxNibble)
+      {
+        // The arithmetic below would still yield some character, but not one that stands for the
+        // value.
+        throw new ArgumentOutOfRangeException("nibble", nibble, "A nibble must lie between 0 and 15.");
+      }
+
       if (nibble < 10)
       {
         // Nibbles 0 to 9 map to '0' to '9' and 10 to 15 map to 'A' to 'F'; no lower-case letters
         // are produced.
-        return (byte)(nibble + 48);
+        return (byte)(nibble + AsciiZero);
       }
 
-      return (byte)(nibble - 10 + 65);
+      return (byte)(nibble - 10 + AsciiUpperA);
     }
 
+    /// <summary>
+    /// Wandelt ein Ascii kodiertes Hex-Zeichen in seinen Wert um.
+    /// </summary>
+    /// <param name="asciiValue">Das Hex-Zeichen, Buchstaben groß oder klein.</param>
+    /// <returns>Der Wert des Zeichens, 0 bis 15.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Das Zeichen ist kein Hex-Zeichen.</exception>
     public static byte GetByteValue(byte asciiValue)
     {
-      if (asciiValue >= 48 && asciiValue <= 57)
+      if (asciiValue >= AsciiZero && asciiValue <= AsciiNine)
       {
         // ASCII Darstellung für 0-9
-        return (byte)(asciiValue - 48);
+        return (byte)(asciiValue - AsciiZero);
       }
-      else if (asciiValue >= 65 && asciiValue <= 70)
+      else if (asciiValue >= AsciiUpperA && asciiValue <= AsciiUpperF)
       {
         // ASCII Darstellung für A-F
-        return (byte)(asciiValue - 65 + 10);
+        return (byte)(asciiValue - AsciiUpperA + 10);
+      }
+      else if (asciiValue >= AsciiLowerA && asciiValue <= AsciiLowerF)
+      {
+        // ASCII Darstellung für a-f
+        return (byte)(asciiValue - AsciiLowerA + 10);
       }
 
-      // Any character outside '0'-'9' and 'A'-'F', lower case included, decodes as 0 without an
-      // error.
-      return 0;
+      // Returning 0 here would make an invalid character look like the digit '0'.
+      throw new ArgumentOutOfRangeException("asciiValue", asciiValue, "The character is not a hex digit.");
     }
   }
 }
